Mesh crunching never removes a point that lies on a face outline or an open mesh border, even where that outline is a straight line. A finely tessellated flat face therefore keeps every point along its sides, and the optimisation percent cannot be reached however plain the shape is. Points in the middle of a straight stretch of outline should be removable too, so that such meshes get down to the requested size. Corners, curved outlines, junctions of several faces and non-manifold edges must stay exactly as they are, as must face pids and colours.

The limit on how far a mesh can shrink is set in LockBorders. It counts the triangles on each edge, locks both ends of every edge whose count is not 2, and then locks every position used by triangles of more than one face. A locked position is never the source of a collapse, so everything on an outline is permanent, whatever the outline looks like.

For corners and curves that is right, because removing such a position changes the shape. For a position halfway along a straight side it buys nothing: the outline drawn through its two neighbours is the same line. CAD faces are full of straight sides, so this is a common case and not a curiosity.

A concrete input shows the cost. Take one flat square face split into 10 by 10 cells of two triangles each: 200 triangles, 81 inner positions and 40 on the border. Under the present rules all 40 are locked. Even if every inner position goes, a polygon with 40 border points needs 38 triangles, so a target of 20 is out of reach. Once straight positions may go, only the 4 corners are fixed and the floor set by locking falls to 2. Where the run really ends still depends on the normal and shape checks in CanCollapse.

The simplest idea would be to stop locking straight positions and let them collapse like any other. That is wrong, because an inner neighbour of a border position is also a legal looking target, and on a flat face it costs nothing by the plane quadrics. The border would be pulled inwards without the error noticing. So an outline position must be limited to the two positions next to it along the outline, which means the outline itself has to be stored.

Another route is to add quadrics for planes standing upright on the border edges, so that leaving the line becomes expensive. I decide against it. It turns a hard promise about outlines into a weighting that has to be tuned, and it changes the cost of inner collapses onto the border as well. A list of outline neighbours per position keeps the promise exact and leaves the inner costs alone.

LockBorders therefore collects the triangles on each edge instead of only a count. An edge is part of the outline unless it has exactly two triangles of the same face. Both ends of each outline edge record each other in outline. Edges with more than two triangles still lock both ends outright, and a single triangle still sets IsOpen, so that result stays as it is.

A position with no outline edge is locked only when more than one face uses it, which happens when faces touch in a single point; that is today's result for it. A position with outline edges stays unlocked only if there are exactly two, they run straight through it, and every face at the position is found on both of them. The last condition matters for correctness: it keeps out a third face that merely touches the point, and it guarantees that the target already has a vertex in each face that is moved onto it.

That guarantee is what Collapse relies on. It looks up vertexAtFacePosition by face and target, and its comment justifies the lookup by saying that all triangles of an unlocked position lie in one face. With two faces meeting on a straight outline this no longer holds, but both faces have a triangle on the collapsed edge, so the target has a vertex in both. The comment has to say so. Afterwards the two outline neighbours of the removed position are linked to each other, so the next pass sees the shortened outline.

Straightness needs a tolerance, since the source coordinates are floats. I measure how far the position lies from the line through its two neighbours and allow 0.0001 of the distance between them. For neighbours at (0,0,0) and (2,0,0) and the position at (1,0,0), the dot product of the two directions is -1 and the cross product is zero, so it passes. For a square corner the dot product is 0, and the test asks for less than 0, so it stays locked. On a circle of radius 1 with 360 segments the position lies about 0.00015 off the chord, while the limit there is about 0.0000035, so round outlines stay whole.

Checking only once would leave a hole: a very slight curve could be straight at every single point and still drift as its points vanish one after another. CanCollapse therefore repeats the test with the current neighbours. As points disappear from a gentle curve the bend at those remaining grows, and the test starts refusing. Positions that do not pass at the start are locked for good, which spares later passes the work.

There is one topological trap. If the target and the far neighbour are already joined by an outline edge, removing the position between them would close a slit or squash a face to nothing. The existing count of common neighbours does not rule this out, for instance for a single thin triangle whose three edges are all open. So CanCollapse refuses when outline[to] already holds the other end.

In Reduce a position offers only its cheapest neighbour. On flat faces both directions along an outline cost about the same, and if the one picked first is illegal the position would stay stuck although the other way is free. With only two targets it is cheap to ask CanCollapse right there, so a barred direction does not hide the open one. Inner positions keep the plain cost comparison, because testing every neighbour of every one of them would cost much more and their choice is not at issue here.

Callers see the difference only in the mesh. CadTessellateTool just stores the result of CrunchMesh, and neither the method nor its argument changes. At the same percent the output can hold fewer triangles, and some points on straight outlines are gone. Where two faces do not share positions along a common side, each side is thinned on its own, so one may keep a point that the other drops; both stay on the same line within the tolerance. The opening comment already says that the edges are copied, so the drawn curves should keep all their points.

Tests should pin down the 10 by 10 square: with a target of 20 it ends below 38 triangles, all four corners are present, and every remaining border point lies on the square. Two coplanar faces with a straight seam should lose seam points while each keeps its pid and its area. A fine disc should keep every rim point, a position where three faces meet should survive, and an open mesh should still report IsOpen.

@@ -2,8 +2,9 @@
  * Simplifies a triangle mesh by collapsing edges onto existing positions. CrunchMesh works out a
  * triangle target from the optimisation percent, and a private Cruncher builds shared-position
  * adjacency and per-position plane quadrics from the source, runs cost-ordered collapse passes in
- * Reduce, then writes the survivors into the output mesh. Positions on face outlines and on open
- * or non-manifold edges are locked and never move, though other positions can collapse onto them.
+ * Reduce, then writes the survivors into the output mesh. Positions on face outlines and open
+ * edges can only collapse along the outline, and only where it runs straight through them; outline
+ * corners, junctions and non-manifold edges are locked, though others can collapse onto them.
  * No new coordinates are made, so the output reuses source positions, normals, face pids and
  * colours, and copies the edges.
  */
@@ -21,12 +22,18 @@
     /// Mesh optimisation ("crunching"): reduces the number of triangles of a mesh by collapsing
     /// edges, cheapest first by the quadric error of the move, until the share of triangles given
     /// by MeshOptimizationPercent is gone or nothing more can be collapsed. Vertices on face
-    /// borders and on open mesh borders never move, so face outlines, pids and colours stay as
-    /// they were; only the inside of faces is simplified. Triangles with NaN or infinite
-    /// coordinates are dropped.
+    /// borders and on open mesh borders are only removed where the border runs straight through
+    /// them, so the shape of face outlines, pids and colours stay as they were. Triangles with NaN
+    /// or infinite coordinates are dropped.
     /// </summary>
     public static class MeshTessellatorManaged
     {
+        /// <summary>
+        /// An outline counts as straight at a position that lies no further from the line through
+        /// its two outline neighbours than this share of the distance between them.
+        /// </summary>
+        private const double MaxOutlineBend = 0.0001;
+
         /// <summary>
         /// A collapse may turn a remaining triangle by at most 45 degrees.
         /// </summary>
@@ -123,6 +130,12 @@
             /// </summary>
             private readonly bool[] locked;
             /// <summary>
+            /// Per position, the positions it is joined to by an outline edge: an open edge, a
+            /// non-manifold edge or an edge between two faces. Empty inside a face; an unlocked
+            /// position on an outline always has exactly two.
+            /// </summary>
+            private readonly List<int>[] outline;
+            /// <summary>
             /// Per position, the upper triangle of a symmetric 4x4 plane quadric as 10 values, in
             /// the order AddPlaneQuadric builds.
             /// </summary>
@@ -141,10 +154,12 @@
                 points = source.PositionList.Select(p => new Vector3d(p.x, p.y, p.z)).ToArray();
                 trianglesAtPosition = new HashSet<int>[points.Length];
                 locked = new bool[points.Length];
+                outline = new List<int>[points.Length];
                 quadrics = new double[points.Length][];
                 for (int i = 0; i < points.Length; i++)
                 {
                     trianglesAtPosition[i] = new HashSet<int>();
+                    outline[i] = new List<int>();
                     quadrics[i] = new double[10];
                 }
 
@@ -216,12 +231,17 @@
 
                         double best = double.MaxValue;
                         int bestTo = -1;
-                        foreach (int b in Neighbours(a))
+                        // A position on an outline may only move along it, never into a face.
+                        bool onOutline = outline[a].Count > 0;
+                        IEnumerable<int> targets = onOutline ? outline[a] : Neighbours(a);
+                        foreach (int b in targets)
                         {
                             // The position moves onto b's existing point, so the cost is a's
                             // accumulated plane error at b plus b's own error there.
                             double cost = Error(quadrics[a], points[b]) + Error(quadrics[b], points[b]);
-                            if (cost < best)
+                            // With only two ways to go, and often equal costs, a barred way along
+                            // the outline must not hide the free one.
+                            if (cost < best && (!onOutline || CanCollapse(a, b)))
                             {
                                 best = cost;
                                 bestTo = b;
@@ -374,46 +394,105 @@
             }
 
             /// <summary>
-            /// Locks every position on an open border, on a non-manifold edge or where triangles
-            /// of different faces meet.
+            /// Records the outline edges and locks every position on them, except where a single
+            /// outline runs straight through. Positions on non-manifold edges and positions where
+            /// faces touch in one point are always locked.
             /// </summary>
             private void LockBorders()
             {
-                // Counts the triangles on each undirected edge; EdgeKey makes (3,8) and (8,3) the
-                // same key.
-                var edgeUse = new Dictionary<(int, int), int>();
+                // Collects the triangles on each undirected edge; EdgeKey makes (3,8) and (8,3)
+                // the same key.
+                var edgeTriangles = new Dictionary<(int, int), List<int>>();
                 for (int t = 0; t < trianglePositions.Count; t++)
                 {
                     int[] p = trianglePositions[t];
                     for (int k = 0; k < 3; k++)
                     {
                         var key = EdgeKey(p[k], p[(k + 1) % 3]);
-                        edgeUse.TryGetValue(key, out int count);
-                        edgeUse[key] = count + 1;
-                    }
-                }
-
-                // A count of 1 is an open border and a count of 3 or more is a non-manifold edge;
-                // in either case both ends are locked.
-                foreach (KeyValuePair<(int, int), int> edge in edgeUse.Where(e => e.Value != 2))
-                {
-                    if (edge.Value == 1)
+                        if (!edgeTriangles.TryGetValue(key, out List<int> users))
+                        {
+                            users = new List<int>();
+                            edgeTriangles.Add(key, users);
+                        }
+
+                        users.Add(t);
+                    }
+                }
+
+                foreach (KeyValuePair<(int, int), List<int>> edge in edgeTriangles)
+                {
+                    // Two triangles of the same face make an inside edge.
+                    if (edge.Value.Count == 2 && FaceCount(edge.Value) == 1)
+                    {
+                        continue;
+                    }
+
+                    (int a, int b) = edge.Key;
+                    if (edge.Value.Count == 1)
                     {
                         IsOpen = true;
                     }
-
-                    locked[edge.Key.Item1] = true;
-                    locked[edge.Key.Item2] = true;
+                    else if (edge.Value.Count > 2)
+                    {
+                        // A non-manifold edge keeps both its ends.
+                        locked[a] = true;
+                        locked[b] = true;
+                    }
+
+                    outline[a].Add(b);
+                    outline[b].Add(a);
                 }
 
                 for (int p = 0; p < points.Length; p++)
                 {
-                    // A position used by triangles of more than one face lies on a face outline.
-                    if (trianglesAtPosition[p].Select(t => triangleFaces[t]).Distinct().Count() > 1)
-                    {
+                    int faces = FaceCount(trianglesAtPosition[p]);
+                    List<int> ends = outline[p];
+                    if (ends.Count == 0)
+                    {
+                        // Without an outline edge, several faces can only touch in this point.
+                        if (faces > 1)
+                        {
+                            locked[p] = true;
+                        }
+                    }
+                    else if (ends.Count != 2
+                             || !IsStraight(p, ends[0], ends[1])
+                             || ends.Any(n => FaceCount(trianglesAtPosition[p].Where(t => trianglePositions[t].Contains(n))) != faces))
+                    {
+                        // An end, a junction, a corner, or a point where a face that is not on
+                        // both outline edges touches the outline.
                         locked[p] = true;
                     }
                 }
+            }
+
+            /// <summary>
+            /// The number of different faces the given triangles belong to.
+            /// </summary>
+            private int FaceCount(IEnumerable<int> triangles)
+            {
+                return triangles.Select(t => triangleFaces[t]).Distinct().Count();
+            }
+
+            /// <summary>
+            /// True when the position lies between a and b and, within MaxOutlineBend, on the line
+            /// through them.
+            /// </summary>
+            private bool IsStraight(int position, int a, int b)
+            {
+                Vector3d toA = points[a].Subtract(points[position]);
+                Vector3d toB = points[b].Subtract(points[position]);
+                double length = points[a].DistanceBetween(points[b]);
+                // The cross product's length is the distance from the line times length.
+                return toA.Dot(toB) < 0 && toA.Cross(toB).Length() <= MaxOutlineBend * length * length;
+            }
+
+            /// <summary>
+            /// The outline neighbour of an unlocked outline position that is not the given one.
+            /// </summary>
+            private int OtherEnd(int position, int end)
+            {
+                return outline[position][0] == end ? outline[position][1] : outline[position][0];
             }
 
             /// <summary>
@@ -446,6 +525,18 @@
                 if (shared == 0)
                 {
                     return false;
+                }
+
+                if (outline[from].Count > 0)
+                {
+                    // Tested again with the current neighbours, so that a slight curve cannot
+                    // drift away as its positions go one by one. Ends already joined by an outline
+                    // edge would close a slit or flatten a face.
+                    int other = OtherEnd(from, to);
+                    if (!IsStraight(from, to, other) || outline[to].Contains(other))
+                    {
+                        return false;
+                    }
                 }
 
                 // For a manifold edge the only common neighbours are the opposite corners of its
@@ -526,10 +617,22 @@
 
                     int k = Array.IndexOf(p, from);
                     p[k] = to;
-                    // from is unlocked, so all its triangles lie in one face, and to shares a
-                    // triangle of that face with it; so this key exists.
+                    // from is unlocked, so its triangles lie in one face, or in the faces on both
+                    // sides of a straight outline that to is also on; either way to shares a
+                    // triangle of each of these faces with it, so this key exists.
                     triangleVertices[t][k] = vertexAtFacePosition[(triangleFaces[t], to)];
                     trianglesAtPosition[to].Add(t);
+                }
+
+                if (outline[from].Count > 0)
+                {
+                    // The outline now runs directly between from's two outline neighbours.
+                    int other = OtherEnd(from, to);
+                    outline[to].Remove(from);
+                    outline[to].Add(other);
+                    outline[other].Remove(from);
+                    outline[other].Add(to);
+                    outline[from].Clear();
                 }
 
                 // from now has no triangles, so later passes and Neighbours skip it.
